The order list always opens the same way: every customer's orders, nothing selected. A screen that already holds a customer or an order cannot say so, and the user has to search the whole list again.

Let the opening screen optionally give a customer, an order number, or both. A given customer limits the list to its orders, even if that leaves it empty, and appears in the title. A given order, if listed, starts selected, so leaving without tapping returns it. Blank values count as not given, and surrounding spaces don't matter. Opening without either must behave as today.

The page can only be created one way today. Its constructor takes no arguments, initialises the component and starts the load. Whatever the opening screen already knows, such as the customer being worked on or the order entered earlier, has no way in. The list therefore starts from nothing every time, even when the page is opened only to check or change one order of a known customer.

The load shows the same gap twice. GetTableData walks every row of the table and adds each one to the collection without asking whose order it is. After that the grid's SelectedItem is set to null, so no order is returned until the user taps a row. Both are sensible defaults when nothing is known, but they are also the only behaviour on offer.

I want two independent values, a customer and a current order number, given when the page is created. They have to arrive at construction because the constructor itself starts InitForm. A property set by the caller afterwards would race with the load: the title would already be written, and the rows might or might not be filtered depending on how quickly the data came back. Storing the values before InitializeComponent and InitForm run removes that question.

The parameterless constructor has to stay. MM0043 opens the page with no arguments and awaits PopupClosedTask for a dictionary, and that must go on compiling and giving the same content. I make it delegate to the new constructor with two nulls, so there is one path through the setup, and null means not given everywhere below.

For the customer I filter the rows as they are copied from the DataTable. The alternative is to have the request itself ask for one customer, which would save traffic. That depends on what the service accepts, though, which would have to be checked and probably changed on the server too. Filtering in the loop needs nothing from outside and keeps the row order, since rows are only skipped and never moved.

Where the skip sits matters because of the CUST entry in result. The loop overwrites that entry for each row, so today it ends with the last row's customer. If the skip came after that code, a list limited to one customer could still hand back another customer's CUST when nothing is selected. Skipping at the top of the loop means only listed rows touch the entry. The comments there and beside the back handling speak of the last row, so they need to say the last listed row.

Take four rows in this order: A100 with ORD-1, B200 with ORD-2, A100 with ORD-3 and C300 with ORD-4. Under the present lines all four are listed, nothing is selected, and CUST in result is C300 until an order is chosen. With customer A100 and current order ORD-3 given, the new lines list ORD-1 and ORD-3, leave CUST at A100 and select the ORD-3 row. Going back without a tap then returns ORDERNO as ORD-3 and CUST as A100.

With the same rows, suppose the customer is given as A100 with a space on each side and the order as ORD-2. The spaces are trimmed, so ORD-1 and ORD-3 are listed again. ORD-2 belongs to B200 and is not among them, so the lookup finds nothing and SelectedItem is null, exactly as today. Going back returns no ORDERNO, only CUST as A100. I prefer that to showing the foreign order anyway, because the customer limit would then no longer mean what it says.

Trimming deserves a word. The values a caller gives will probably be ones it received from this page earlier or took from an entry field, and either route can gain or lose padding. I trim both sides for the comparison only, so the TableData values and what is returned stay as the row has them. Case stays significant: nothing here suggests that two codes differing only in case are the same. A blank or all-space value becomes null, which keeps an empty field on the opening screen from limiting the list to rows without a customer.

The selection must be an object from the collection the grid is showing, because the back handling reads the selected row's ORDERNO and CUST. So I keep the collection in a local, assign it as ItemsSource, and search that same collection. If an order number occurs more than once, the first listed row wins. That is predictable, and a given customer already narrows the candidates.

Preselecting has one consequence a caller will notice. Once the load has finished, leaving without a tap returns the order that was given, where an unselected list returns none. For a screen that already holds that order this is the natural answer, since it gets back what it has. If the user leaves before the rows arrive, nothing is selected yet and no ORDERNO comes back, so the caller should go on treating a missing ORDERNO as no change.

A limited list needs to look limited, otherwise a user who misses an order will think it is gone. The title is set from AppResources.ORDERNO today, and I append the customer in brackets when one is given. That also explains an empty grid when the customer has no orders. I considered falling back to the full list in that case, but it would show other customers' orders under a request for one. A message box would need new wording in the resources, which is more than this calls for.

I leave the way ORDERNO is put into result alone. It uses Add, which throws if the key is already there, and the comment beside it says so. A preselected row goes through exactly the same code as a tapped one, so the rule of once per showing still holds and needs no second route.

Tests should pin down the default first: with no arguments every row is listed, nothing is selected and the title is the plain resource text. Then a customer alone, an order alone, both together, an order belonging to another customer, a customer without any rows, and blank or padded values. The CUST entry with no selection is worth its own check, with a foreign customer in the last row of the table, because that is where a misplaced skip would show.

@@ -5,6 +5,9 @@
  * creates a fresh completion source and OnDisappearing completes it with result, so a caller gets
  * the dictionary once the page leaves. Hardware and on-screen back presses both go through
  * BackButton_Clicked, which adds the selected ORDERNO and CUST before navigating away.
+ * A caller that already has a customer or an order can give them to the constructor: the customer
+ * limits the list to its own orders, and the order is selected when the list opens. Without them
+ * every order is listed and none is selected.
  */
 using DevExpress.XamarinForms.DataGrid;
 using TELROTRA.Resx;
@@ -29,8 +32,32 @@
         public Task<Dictionary<string, string>> PopupClosedTask => _taskCompletionSource.Task;
         private Dictionary<string, string> result = new Dictionary<string, string>();
 
-        public MM0043_1()
-        {
+        // What the opening screen already has, trimmed; null when it gave nothing.
+        private readonly string _custFilter;
+        private readonly string _currentOrderNo;
+
+        /// <summary>
+        /// Lists the orders of all customers with none selected.
+        /// </summary>
+        public MM0043_1() : this(null, null)
+        {
+        }
+
+        /// <summary>
+        /// Opens the list for what the calling screen already has. Either value may be null or
+        /// blank, which counts as not given.
+        /// </summary>
+        /// <param name="custFilter">Only orders with this CUST are listed.</param>
+        /// <param name="currentOrderNo">
+        /// The order selected once the list is loaded, if it is listed. Leaving the page without
+        /// tapping another row then returns this order.
+        /// </param>
+        public MM0043_1(string custFilter, string currentOrderNo)
+        {
+            // InitForm reads both values, so they have to be set before it starts.
+            _custFilter = NormalizeOption(custFilter);
+            _currentOrderNo = NormalizeOption(currentOrderNo);
+
             InitializeComponent();
             InitForm();
         }
@@ -65,8 +92,9 @@
                 if (!string.IsNullOrEmpty(data.ORDERNO))
                 {
                     // Dictionary.Add throws if ORDERNO is already present, so this runs once per
-                    // showing. The selected order's customer goes with it; with no selection, only
-                    // the last row's CUST is returned and MM0043 ignores it.
+                    // showing. The row may have been tapped or selected on opening. The selected
+                    // order's customer goes with it; with no selection, only the last listed row's
+                    // CUST is returned and MM0043 ignores it.
                     result.Add("ORDERNO", data.ORDERNO);
                     result["CUST"] = data.CUST;
                 }
@@ -93,7 +121,7 @@
             try
             {
                 //라벨
-                TITLE.Text = AppResources.ORDERNO;
+                TITLE.Text = GetTitleText();
                 WH_TITLE.Text = Global_Variable.gsWhDiv;
 
                 //데이터 조회
@@ -123,9 +151,12 @@
 
                 if (ClsModule.GfCheckDataSet(ds))
                 {
-                    TABLE.ItemsSource = GetTableData(ds.Tables[0]);
-                    // Clearing the selection means no order is returned until the user taps a row.
-                    TABLE.SelectedItem = null;
+                    ObservableCollection<TableData> tables = GetTableData(ds.Tables[0]);
+
+                    TABLE.ItemsSource = tables;
+                    // Without a current order, or when it is not listed, this clears the selection,
+                    // which means no order is returned until the user taps a row.
+                    TABLE.SelectedItem = FindCurrentOrder(tables);
                 }
             }
             catch (Exception ex)
@@ -142,6 +173,12 @@
 
             foreach (DataRow row in dt.Rows)
             {
+                // Skipping here also keeps other customers out of the CUST stored in result below.
+                if (!IsListedCust(row["CUST"].ToString()))
+                {
+                    continue;
+                }
+
                 TableData tableData = new TableData
                 {
                     CUST = row["CUST"].ToString(),
@@ -152,8 +189,9 @@
 
                 tables.Add(tableData);
 
-                // CUST is overwritten on every row, so it ends up holding the last row's customer
-                // until BackButton_Clicked sets the selected order's. With no rows, CUST is never added.
+                // CUST is overwritten on every listed row, so it ends up holding the last listed
+                // row's customer until BackButton_Clicked sets the selected order's. With no row
+                // listed, CUST is never added.
                 if (!result.ContainsKey("CUST"))
                 {
                     result.Add("CUST", tableData.CUST);
@@ -165,6 +203,55 @@
             }
 
             return tables;
+        }
+
+        /// <summary>
+        /// Blank values count as not given, so an empty entry field on the calling screen does not
+        /// limit the list to rows without a customer.
+        /// </summary>
+        private static string NormalizeOption(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        }
+
+        /// <summary>
+        /// Names the customer in the title, so a limited or empty list is not taken for all orders.
+        /// </summary>
+        private string GetTitleText()
+        {
+            if (_custFilter == null)
+            {
+                return AppResources.ORDERNO;
+            }
+
+            return AppResources.ORDERNO + " (" + _custFilter + ")";
+        }
+
+        private bool IsListedCust(string cust)
+        {
+            return _custFilter == null || cust.Trim() == _custFilter;
+        }
+
+        /// <summary>
+        /// Returns the first listed row of the current order, or null when no order was given or it
+        /// is not in the list.
+        /// </summary>
+        private TableData FindCurrentOrder(ObservableCollection<TableData> tables)
+        {
+            if (_currentOrderNo == null)
+            {
+                return null;
+            }
+
+            foreach (TableData tableData in tables)
+            {
+                if (tableData.ORDERNO.Trim() == _currentOrderNo)
+                {
+                    return tableData;
+                }
+            }
+
+            return null;
         }
 
         public class TableData
